When InstanceIdsToValuesConverter converts checked ids back to the stored list, it always returns them in suggestion order, whatever order the checked list has. For a property where the sequence of ids matters, such as a priority list, that order is lost. Let whoever creates the converter ask for the checked order to be kept. Existing two-argument construction must behave as it does today, and inverse results must stay in suggestion order.

In ConvertBack, both branches start from allIds, the ids of the suggestions, and filter them by whether selectedList contains each one. The checked list therefore acts only as a membership test, and its own sequence never reaches the result. That is fine when the property is really a set. When the position of an id carries meaning, it is a silent loss: the editor hands over an ordered list and gets back the same ids sorted by suggestion.

Take suggestions A, B and C with a non-inverse converter. If selectedList is [C, A], the present code walks A, B, C and returns [A, C]. With the new option on, it returns [C, A]. If selectedList is [C, X, A, C], where X belongs to no suggestion, the present code again returns [A, C]. The option gives [C, A], because X is still dropped and the second C is ignored.

I make this an optional constructor parameter, keepCheckedOrder, which defaults to false, next to inverse. Both are fixed choices about how one property is stored, so they belong together. Changing the order unconditionally would be simpler, but it would alter the lists that existing editors produce, and stored data or comparisons may rest on suggestion order. InstanceIdCollectionEditorResolver constructs the converter with propertyDescription and inverse only, so that call still compiles and keeps today's order. An editor that wants the checked order has to pass the third argument, which is a separate step.

In the new branch I walk selectedList instead and keep the ids found in a HashSet built from allIds, so the rule that unknown ids are dropped still holds. The list is non-generic, so OfType<InstanceId>() gives typed ids and skips anything else, which could not have matched a suggestion id anyway. Walking the checked list also brings in a risk that the present code avoids: an id that is checked twice would come out twice. Distinct() prevents that, and the first occurrence decides the position. The reverse also holds: if two suggestions shared an id, the present code would return it twice, while the new branch returns it once. For inverse, the result consists of unchecked ids, which have no checked order to follow. That branch is therefore tested first and ignores the option. The comment saying that both branches walk the suggestions stops being true, so it has to be reworded.

Tests should pin down the [C, A] case with the option on and off, so that the default is protected as well as the new behaviour. They should also cover an unknown id, a repeated id and an empty checked list, which gives an empty result either way. One more case should set inverse and keepCheckedOrder together: with suggestions A, B and C and only B checked, the result must be [A, C], exactly as without the option. InstanceId probably has matching Equals and GetHashCode, which the HashSet and Distinct() need; that is worth confirming.

@@ -22,15 +22,23 @@
     {
         private readonly IPropertyDescription _propertyDescription;
         private readonly bool _inverse;
+        private readonly bool _keepCheckedOrder;
 
 
+        // keepCheckedOrder is for properties where the position of an id has a meaning: ConvertBack
+        // then returns the ids in the order of the checked list instead of suggestion order. It has
+        // no effect together with inverse, because unchecked ids have no checked order.
         [Localizable(false)]
-        public InstanceIdsToValuesConverter(IPropertyDescription propertyDescription, bool inverse)
+        public InstanceIdsToValuesConverter(
+            IPropertyDescription propertyDescription,
+            bool inverse,
+            bool keepCheckedOrder = false)
         {
             Guard.ThrowIf.Argument.IsNull(propertyDescription, nameof(propertyDescription));
 
             _propertyDescription = propertyDescription;
             _inverse = inverse;
+            _keepCheckedOrder = keepCheckedOrder;
         }
 
 
@@ -83,12 +91,25 @@
             var allIds = all.Select(s => s.InstanceId);
             List<InstanceId> selectedIds;
 
-            // Both branches walk the suggestions, so the result follows suggestion order and drops
-            // any checked id that no suggestion has.
+            // Every branch drops any checked id that no suggestion has. The result follows
+            // suggestion order, except where the checked order is to be kept.
             if (_inverse)
+            {
                 selectedIds = allIds.Where(id => !selectedList.Contains(id)).ToList();
+            }
+            else if (_keepCheckedOrder)
+            {
+                // An id that is checked twice is returned once, at its first position.
+                var knownIds = new HashSet<InstanceId>(allIds);
+                selectedIds = selectedList.OfType<InstanceId>()
+                    .Where(id => knownIds.Contains(id))
+                    .Distinct()
+                    .ToList();
+            }
             else
+            {
                 selectedIds = allIds.Where(id => selectedList.Contains(id)).ToList();
+            }
 
 
             return selectedIds;
